A drunk villager only ever looks for wine. If none is carried and no storage building holds any, the eat action refuses to run and raises the "we need more food" message, even when the agent carries food or storage is full of it. A drunk agent can go hungry next to a full granary. The same happens mid-meal: when the wine at the building runs out, the agent stops eating even though food is right there. Drunk agents should prefer wine but settle for food when there is no wine. This should be on by default, with an option to keep the old wine-only behaviour.

Today CheckConditionAndUpdateCost picks exactly one resource. It sets requiredResource to Resource.Wine when the agent has Skills.Drunk and to Resource.Food otherwise. It then checks the inventory for that resource. If the inventory has none, it scans the storage buildings for the first one with stock of that same resource. If no building qualifies, it calls Messages.GetInstance().ShowMessage with Messages.Message.We_need_more_food and the wanted resource, and returns false. Nothing ever considers the other resource. For a drunk agent, food simply does not count.

The eating loop in execute has the same blind spot. Once the agent has arrived, it takes from the inventory first and then from storageBuildingToTarget. When RemoveResouceFromStorage(requiredResource, 1) returns less than 1, it marks the flow field dirty and breaks. A drunk agent that reaches a building holding one wine and ten food eats the wine and then stops, still hungry.

The feature is a fallback from wine to food, on by default, with an option to turn it off. I want it to be a plain public bool field next to requiredResource, defaulting to true. With it set to false, every branch behaves exactly as now. A field is simpler than a constructor parameter here. The constructor is called as new EatFood(this, GoapActions.EatFood) when the agent builds its actions, and I don't want to touch that signature.

The ordering matters. The old code preferred wine in the inventory, then wine in storage. I keep that preference whole and only try food after wine has failed in both places. So the order becomes: carried wine, stored wine, carried food, stored food. A drunk agent that carries food while some building stores wine still walks to the wine, as today. The fallback only changes outcomes that are failures now.

To avoid duplicating the storage scan, I move the search into a private helper, TryFindSource(Resource). It checks the inventory for that one resource and then scans for the first storage building with stock. The scan keeps the existing break and its comment, so the path still leads to that one building. The helper builds the flow field with FlowField.GetInstance().GetFlowField and the same arguments as before, only with the resource passed in. It writes requiredResource, hasResource and flowFieldKey only when it succeeds. CheckConditionAndUpdateCost then calls it for the preferred resource, and for Resource.Food if a second helper, ShouldFallBackToFood, agrees. That second helper is true only when the wanted resource is wine and the option is on.

I considered scanning storage once for both resources. That would be harder to read, and it would blur the preference order. Two calls to a one-resource helper keep the order obvious.

The failure branch needs care, because the old code left a precise state behind and the doc comment says execute reads these fields. On failure the old code had requiredResource set to the preferred resource and hasResource set to false, since the inventory check had just failed. After both attempts fail, the new code sets requiredResource back to the preferred resource and hasResource to false. It then shows the same message with the same resource argument. So a sober agent with no food, or a drunk agent with the option off and no wine, gets byte-for-byte the same message as before. A drunk agent with neither wine nor food still sees the message with Resource.Wine, just as today.

In execute, the only change is in the storage branch of the eating loop. The `else` after a failed wine removal becomes an `else if` that runs when ShouldFallBackToFood(requiredResource) is true and RemoveResouceFromStorage(Resource.Food, 1) succeeds on the same building. In that case it still calls SetDirty(flowFieldKey), because the wine really did run out there. It then switches requiredResource to Resource.Food, and the loop carries on: the stomach-fill increment and ResetHealth run as usual. On later passes the loop checks the inventory for food first and then storage for food, which matches the existing inventory-then-storage rule.

If food also runs out, the loop reaches the plain `else`. That marks the same key dirty again and breaks. Marking an already dirty field dirty is probably harmless, but it should be checked. An agent that started on food never enters the new branch, because ShouldFallBackToFood is false for Resource.Food.

The carried-resource path at the top of execute stays as it is. It calls mAgent.myInventory.RemoveResource(1) without naming a resource, so it probably removes whatever the agent carries. With the fallback, that path can now run for a drunk agent carrying only food, and it eats one unit as it would have for wine.

Comments need mending in three spots. The doc comment on CheckConditionAndUpdateCost says drunk agents want wine instead of food, which is no longer the whole story. The comment above the eating loop describes where units come from and should mention the switch to food at the same building. The helper gets its own summary, which says it sets requiredResource, hasResource and flowFieldKey, so the "must run before Do" contract still reads true.

First example: a drunk agent carries two food, no wine, and every storage building has food but no wine. Now requiredResource becomes Wine and hasResource false. No building has wine, so the message fires with Wine and the method returns false. Under the new lines, TryFindSource(Wine) fails without touching any field. ShouldFallBackToFood(Wine) is true. TryFindSource(Food) finds food in the inventory, sets requiredResource to Food and hasResource to true, and the method returns true. execute then takes the carried branch: it eats one unit, increments currentStomachFill, waits one second and reports OnFinishAction.

Second example: a drunk agent at fill 3 of 5 arrives at a building holding one wine and plenty of food. Now it removes the wine, reaches fill 4, waits half a second, fails the next wine removal, marks the field dirty and breaks at 4. Under the new lines, the second pass fails on wine, succeeds on food, marks the field dirty, switches to Food and increments to 5. Fill 5 is at or above maxStomachFill, so it clamps and breaks without the half-second wait. It ends full instead of one short. I assume CanEat is still true at 4, which fits the existing note that an agent at 3 of 5 eats two units.

A test should pin down four things. With the option on, a drunk hungry agent and only food in storage should reach GoapActions.EatFood and end with a higher currentStomachFill. With the option off, the same setup should keep the action unavailable and show the message with wine. A sober agent should behave exactly as before. And for the mid-meal case, a building with one wine and several food should take the agent to full, with the wine count at zero and one food unit gone.

@@ -12,6 +12,8 @@
     int flowFieldKey;
     bool hasResource = false;
     Resource requiredResource = Resource.Food;
+    // When set, a drunk agent that finds no wine carried or stored eats food instead of going hungry.
+    public bool drunkFallsBackToFood = true;
     #endregion
     public EatFood(AIAgent agent, GoapActions type)
     {
@@ -21,53 +23,39 @@
 
     /// <summary>
     /// This sets requiredResource, hasResource and flowFieldKey, which execute reads, so it must
-    /// run before Do. Drunk agents want wine instead of food.
+    /// run before Do. Drunk agents want wine instead of food, and settle for food when no wine is
+    /// carried or stored and drunkFallsBackToFood is set.
     /// </summary>
     public bool CheckConditionAndUpdateCost(Jobs myJob = Jobs.Unemployed)
     {
         if (!mAgent.myStats.CanEat())
             return false;        
 
+        Resource preferredResource;
         if (mAgent.myStats.HasSkill(Skills.Drunk))
         {
-            requiredResource = Resource.Wine;
+            preferredResource = Resource.Wine;
         }
         else
         {
-            requiredResource = Resource.Food;
-        }
-
-        hasResource = mAgent.myInventory.HasResource(requiredResource) > 0;
-        if (hasResource)
+            preferredResource = Resource.Food;
+        }
+
+        // The preferred resource is tried in full, carried and then stored, before any fallback.
+        if (TryFindSource(preferredResource))
         {
             return true;
         }
-        else
-        {
-            List<BuildingInstance> storageBuildingsToCheck = new List<BuildingInstance>();
-
-            List<BuildingInstance> storageBuildings = GroundObjectLocations.GetInstance().GetResourceStorageBuilding();
-            foreach (var storage in storageBuildings)
-            {
-                if (storage.resourceStorage.GetQuantityOfResouce(requiredResource) > 0)
-                {
-                    storageBuildingsToCheck.Add(storage);
-                    // Only the first storage with stock is kept, so the path leads to that one
-                    // building.
-                    break;
-                }
-            }
-            if (storageBuildingsToCheck.Count < 1)
-            {
-                Messages.GetInstance().ShowMessage(Messages.Message.We_need_more_food, mAgent, requiredResource, Building.Bonfire);
-                return false;
-            }
-
-            flowFieldKey = FlowField.GetInstance().GetFlowField(FlowFieldType.resourceBuildings,
-               GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, null, storageBuildingsToCheck,
-               null, TileType.Tree, Building.Bonfire, requiredResource, Item.Torch, new Vector2Int());
-        }
-        return true;
+
+        if (ShouldFallBackToFood(preferredResource) && TryFindSource(Resource.Food))
+        {
+            return true;
+        }
+
+        requiredResource = preferredResource;
+        hasResource = false;
+        Messages.GetInstance().ShowMessage(Messages.Message.We_need_more_food, mAgent, requiredResource, Building.Bonfire);
+        return false;
     }
 
     /// <summary>
@@ -77,6 +65,53 @@
     public new GoapActions GetActionType()
     {
         return myType;
+    }
+
+    /// <summary>
+    /// Looks for one resource, first in the inventory and then in the storage buildings. On success
+    /// it sets requiredResource and hasResource, and flowFieldKey when the agent has to walk.
+    /// </summary>
+    bool TryFindSource(Resource resource)
+    {
+        if (mAgent.myInventory.HasResource(resource) > 0)
+        {
+            requiredResource = resource;
+            hasResource = true;
+            return true;
+        }
+
+        List<BuildingInstance> storageBuildingsToCheck = new List<BuildingInstance>();
+
+        List<BuildingInstance> storageBuildings = GroundObjectLocations.GetInstance().GetResourceStorageBuilding();
+        foreach (var storage in storageBuildings)
+        {
+            if (storage.resourceStorage.GetQuantityOfResouce(resource) > 0)
+            {
+                storageBuildingsToCheck.Add(storage);
+                // Only the first storage with stock is kept, so the path leads to that one
+                // building.
+                break;
+            }
+        }
+        if (storageBuildingsToCheck.Count < 1)
+        {
+            return false;
+        }
+
+        requiredResource = resource;
+        hasResource = false;
+        flowFieldKey = FlowField.GetInstance().GetFlowField(FlowFieldType.resourceBuildings,
+           GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, null, storageBuildingsToCheck,
+           null, TileType.Tree, Building.Bonfire, resource, Item.Torch, new Vector2Int());
+        return true;
+    }
+
+    /// <summary>
+    /// True when the agent wants wine and is allowed to settle for food instead.
+    /// </summary>
+    bool ShouldFallBackToFood(Resource wanted)
+    {
+        return wanted == Resource.Wine && drunkFallsBackToFood;
     }
 
     public void Do()
@@ -135,7 +170,8 @@
 
             // The agent eats one unit per half second, from the inventory first and then from
             // storage, until full. At fill 3 of 5, with CanEat true, it eats two units with one
-            // wait between.
+            // wait between. A drunk agent whose wine runs out at the building goes on with food
+            // from that building when drunkFallsBackToFood is set.
             while (mAgent.myStats.CanEat())
             {
                 if (mAgent.myInventory.HasResource(requiredResource) > 0)
@@ -148,6 +184,14 @@
                     {
                         if (storageBuildingToTarget.RemoveResouceFromStorage(requiredResource, 1) >= 1)
                         { }                            
+                        else if (ShouldFallBackToFood(requiredResource)
+                            && storageBuildingToTarget.RemoveResouceFromStorage(Resource.Food, 1) >= 1)
+                        {
+                            // Wine ran out here, so its flow field is marked dirty and a drunk
+                            // agent finishes the meal on food from the same building.
+                            FlowField.GetInstance().SetDirty(flowFieldKey);
+                            requiredResource = Resource.Food;
+                        }
                         else
                         {
                             // When stock runs out, the flow field is marked dirty and eating stops
